When an outlet's connected pipe carries broken data, the exporter either writes the nonsense into the outlet node or fails without saying which outlet is at fault. A negative or non-finite width or length passes straight through, non-finite coordinates turn the direction into NaN, and a line without end points fails on a bare null access. Such an outlet should stop the export with a message that identifies the outlet, its pipe and what is wrong, so the user can correct the model. Outlets with no pipe or no line geometry must keep their documented defaults, and valid pipes their present values.

The exporter treats two situations very differently without saying so. When there is no pipe or no line geometry, the header comment documents a fallback to defaults, and that is a deliberate choice. When a pipe is there but its data is broken, nothing is checked: the profile width and Laenge are copied as they are, and the direction is computed from whatever coordinates the line holds. The second case is the one I want to deal with.

The width and length are the simplest part. Any non-null result of GetProfilBreite becomes the width, and Laenge becomes the length, with no look at the value. A profile width of -0.3 therefore goes out as the pipe width today, and a NaN length goes out as the length. The trouble then surfaces, if at all, in whatever reads the exported file, far away from the pipe that caused it.

The direction has a guard, but it covers only coinciding ends. It compares the vector length with double.Epsilon, and any comparison with NaN is false. For a line from (0,0) to (NaN,4), the vector length is NaN, the guard does not fire, and both components are divided by NaN, so both end up as NaN. Very large coordinates fail more quietly: with a difference of 1e200 in X, the square overflows to infinity and the division yields 0, which looks just like the zero vector used when there is no direction at all.

The third gap is a LineString without points. The type check accepts it, but its StartPoint and EndPoint are probably null, as is usual for an empty line in geometry libraries of this kind. Reading end.X then raises a NullReferenceException that mentions neither the outlet nor the pipe. The export stops there already; what is missing is an explanation the user can act on.

I choose to throw an InvalidOperationException in all of these cases rather than extend the fallback. Falling back to width 1 or a zero vector for broken data would produce a plausible outlet with invented values, and the user would have no reason to look at the pipe. The existing defaults describe the absence of information, while a negative width is information that is wrong. For the line without points, throwing also keeps today's outcome of a stopped export and only makes the reason readable.

The dimension check accepts every finite value from zero upwards. I leave zero alone on purpose: it is the length the defaults use, and a pipe whose length has not been filled in yet may well carry it, so rejecting it could block models that export today. The condition is written as value >= 0 combined with a test for infinity, because a NaN fails the first half by itself. The direction check sits before the double.Epsilon guard, so two ends at the same point still give a zero vector and are not reported.

With the new lines, the width of -0.3 gives a message that names the outlet and the pipe and says that the profile width is -0.3 but must be a finite number that is not negative. The line from (0,0) to (NaN,4) gives one that states both points and says they yield no finite direction. The line from (0,0) to (3,4), the example already in the comments, still has length 5 and still normalizes to (0.6, 0.8).

One small helper builds the exception so that all three failures open with the same sentence, and another checks width and length so that the rule exists once. I format the numbers with the invariant culture, because under a culture with a decimal comma a coordinate pair would be hard to read. The outlet and the pipe appear through their own string conversion, since I do not want to lean on a naming property I have not confirmed. Whether that conversion gives the user something recognisable still has to be checked.

CityFileExporter creates this exporter through its constructor, which stays as it is, so nothing there needs to change to compile. What does change for it is that an outlet with a bad dimension or direction now raises an exception where it used to produce a node. How that exception reaches the user is worth checking, because the message is only useful if it gets displayed. The header comment also needs a sentence on this, as it mentions only the fallback today.

Tests should pin both sides of the line. A negative width, a NaN length, an infinite length, a NaN coordinate and a line without points should each raise the exception, with the offending value in the text where there is one. A null profile width should still give 1, a zero length should pass, coinciding ends should still give a zero vector, and the (3,4) line should give the same direction as before, reversed when the outlet is at the other end.

@@ -3,7 +3,10 @@
  * width, its length and a unit direction vector starting at the outlet's end of the pipe. Outlets
  * are exported only when the base check passes, Kopplung2D is set and the Planungsstatus is
  * Planung, KopiePlanung or Vorhanden. GetPipeParametersAtNode derives these values and falls back
- * to defaults when no pipe or line geometry is found.
+ * to defaults when no pipe or line geometry is found. Pipe data that is present but unusable (a
+ * negative or non-finite width or length, a line without end points or without a finite direction)
+ * stops the export with an InvalidOperationException that names the outlet, the pipe and the
+ * problem.
  */
 namespace FogProModule.ModelGeneration.NodeExporters;
 
@@ -76,10 +79,10 @@
             // If GetProfilBreite yields null, the width stays 1.
             if (rohr.GetProfilBreite() is { } profileWidth)
             {
-                width = profileWidth;
+                width = CheckPipeDimension(auslass, rohr, "profile width", profileWidth);
             }
 
-            length = rohr.Laenge;
+            length = CheckPipeDimension(auslass, rohr, "length", rohr.Laenge);
             // Reference equality with SchachtObenRef puts the outlet at the line's start point;
             // otherwise it is taken to be at the end point.
             var isStart = auslass == rohr.SchachtObenRef;
@@ -90,11 +93,27 @@
             {
                 var start = isStart ? ls.StartPoint : ls.EndPoint;
                 var end = isStart ? ls.EndPoint : ls.StartPoint;
+                // A line without points has no ends from which a direction could be derived.
+                if (start is null || end is null)
+                {
+                    throw CreatePipeException(auslass, rohr, "the line geometry has no start or end point");
+                }
+
                 pipeNormalVectorX = end.X - start.X;
                 pipeNormalVectorY = end.Y - start.Y;
                 // E.g. a pipe from (0,0) to (3,4), seen from its start, gives the vector (3,4)
                 // with length 5, which normalizes to (0.6, 0.8).
                 var vectorLength = Math.Sqrt(pipeNormalVectorX * pipeNormalVectorX + pipeNormalVectorY * pipeNormalVectorY);
+                // NaN would slip through the comparison below and end up in both components.
+                if (double.IsNaN(vectorLength) || double.IsInfinity(vectorLength))
+                {
+                    throw CreatePipeException(
+                        auslass,
+                        rohr,
+                        FormattableString.Invariant(
+                            $"the line from ({start.X}, {start.Y}) to ({end.X}, {end.Y}) yields no finite direction"));
+                }
+
                 // When both ends lie at the same point, the division would be by zero, so the
                 // vector is reset to zero instead.
                 if (vectorLength < double.Epsilon)
@@ -108,4 +127,32 @@
             }
         }
     }
+
+    // Returns the value unchanged if it can describe a pipe. Zero is accepted, only negative and
+    // non-finite values are rejected.
+    private static double CheckPipeDimension(AuslassDO auslass,
+                                             RohrDO rohr,
+                                             string description,
+                                             double value)
+    {
+        // NaN fails the first comparison, so it needs no test of its own.
+        if (value >= 0 && !double.IsInfinity(value))
+        {
+            return value;
+        }
+
+        throw CreatePipeException(
+            auslass,
+            rohr,
+            FormattableString.Invariant(
+                $"the {description} is {value}, but it must be a finite number that is not negative"));
+    }
+
+    private static InvalidOperationException CreatePipeException(AuslassDO auslass,
+                                                                 RohrDO rohr,
+                                                                 string problem)
+    {
+        return new InvalidOperationException(
+            $"Outlet '{auslass}' cannot be exported because of its connected pipe '{rohr}': {problem}.");
+    }
 }
